Deleting a step phase repacks the step NOs at once. Code that deletes several steps in a row therefore sees the numbers move under it after every delete, and each delete of a not yet saved step renumbers the steps of every recipe again. Callers should be able to hold the renumbering back while they delete a group of steps, and have the affected recipes renumbered once when they release it. Anyone who does not ask for this must get the same immediate renumbering as today. Direct requests to renumber one recipe should keep working immediately as well.

The RowDeleted handler for step phases has two paths, and both renumber on the spot. A step that was still Added is Detached by the time the handler runs, so its recipe ID is unreadable and EnsureStepNumbersOfAllRecipe goes over every recipe. Any other step gives up its BC_RECIPE_ID through the Original version, and EnsureStepNumbersOfRecipe handles that one recipe. Nothing between the delete and the renumbering lets a caller say that more deletes are coming.

That hurts most when the caller picks steps by NO. Take a saved recipe with steps 0, 1, 2 and 3, where the steps at 1 and 2 should go. Under the present lines, deleting 1 packs the rest, so the old 2 becomes 1 and the old 3 becomes 2. A second delete aimed at NO 2 then removes the old step 3. With the renumbering held back, both deletes leave 0 and 3 untouched, and releasing it turns them into 0 and 1. I am relying here on the packing counting from zero in current order, which fits how the recipe method is used but is worth confirming in a test.

The second cost is repetition. Deleting five unsaved steps walks all recipes five times today. With the work held back, the five deletes only set one mark, and the release walks all recipes once.

The file already has boolean properties such as CascadingAddingDeletingDisabled that a caller switches on and off, so StepRenumberingDeferred takes the same shape. I don't want to stretch the cascading switch to cover this. Code elsewhere in the program already sets it to true for a while and then restores the earlier value, and that code would silently lose its renumbering. A plain "disabled" switch is also weaker, because it leaves gaps that the caller has to remember to close. Deferring keeps the promise that the numbers end up packed.

Two kinds of pending work need remembering, matching the two paths. For a readable recipe ID I keep the ID in a HashSet, so ten deletes from recipe 7 leave one entry. For a detached row only a flag is possible, meaning that all recipes need a pass. On release I run the full pass if the flag is set and then the listed recipes too. The full pass skips deleted recipes, so going through the listed IDs as well still covers a marked recipe that has since been deleted, just as the immediate path would have tried to.

The setter stores the new value first and does the pending work only when that value is false. Setting false when nothing is pending finds an empty set and an unset flag, so it does nothing. The usual save, set and restore pattern nests properly: an inner block that restores true releases nothing, and the outer block that sets false triggers the single pass. I copy and clear the marks before renumbering, because writing NO values probably raises change events whose subscribers could use the property again. The price is that a failure halfway through the pass does not keep the remaining marks for a retry, which I accept.

With the property left at its default of false, the handler takes the same two calls under the same RowState test, so existing callers keep their results. The numbering repair for a single recipe calls EnsureStepNumbersOfRecipe directly and never consults the property, so it stays immediate. The remark in the recipe delete loop that step deletes renumber the steps is no longer always true, so it has to mention the deferral, and the file's opening summary should name the new switch beside the others.

A test should pin down the four-step example with the property on and off, including that the numbers stay at 0 and 3 until the release. It should also delete unsaved steps from two recipes and check that both are packed after one release. A last case sets true again before false, to confirm that earlier marks survive until the property really becomes false.

@@ -5,7 +5,8 @@
  * or removed as parameters and step phases come and go, and step numbers are packed again after a
  * step phase is deleted. AssignDataSetEventHandlers attaches all of this once, from the
  * Initialized handler. ConsistencyValidationDisabled and CascadingAddingDeletingDisabled switch
- * off the guards and the cascades.
+ * off the guards and the cascades. StepRenumberingDeferred holds the packing of step numbers back
+ * until it is set to false again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,27 @@
             set { _CascadingAddingDeletingDisabled = value; }
         }
 
+        private bool _StepRenumberingDeferred;
+        // Recipes that lost a step while the renumbering was deferred.
+        private readonly HashSet<int> _RecipesToRenumber = new HashSet<int>();
+        // Set when the recipe of a deleted step could not be read, so all recipes need a pass.
+        private bool _RenumberAllRecipes;
+
+        /// <summary>
+        /// When true, deleting step phases leaves the NOs of the remaining steps alone. Setting it
+        /// back to false renumbers the affected recipes once.
+        /// </summary>
+        public bool StepRenumberingDeferred
+        {
+            get { return _StepRenumberingDeferred; }
+            set
+            {
+                _StepRenumberingDeferred = value;
+                if (!value)
+                    RenumberDeferredRecipes();
+            }
+        }
+
         #region HasChangesChanged
 
         /// <summary>
@@ -467,7 +489,7 @@
                 {
                     var phase = steps[i];
                     // Each step delete in turn runs both BC_STEP_PHASES RowDeleted handlers, which
-                    // renumber the steps and clean up setpoints.
+                    // renumber the steps, unless that is deferred, and clean up setpoints.
                     phase.Delete();
                 }
             }
@@ -574,10 +596,19 @@
                 // unreadable, so every recipe is renumbered instead.
                 if (e.Row.RowState == DataRowState.Detached)
                 {
-                    this.EnsureStepNumbersOfAllRecipe();
+                    if (StepRenumberingDeferred)
+                        _RenumberAllRecipes = true;
+                    else
+                        this.EnsureStepNumbersOfAllRecipe();
                 }
                 else
-                    EnsureStepNumbersOfRecipe(Convert.ToInt32(e.Row["BC_RECIPE_ID", DataRowVersion.Original]));
+                {
+                    int recipeID = Convert.ToInt32(e.Row["BC_RECIPE_ID", DataRowVersion.Original]);
+                    if (StepRenumberingDeferred)
+                        _RecipesToRenumber.Add(recipeID);
+                    else
+                        EnsureStepNumbersOfRecipe(recipeID);
+                }
             }
             catch (Exception ex)
             {
@@ -602,6 +633,21 @@
                     item["NO"] = i;
                 i += 1;
             }
+        }
+
+        private void RenumberDeferredRecipes()
+        {
+            // The marks are copied and cleared first, because renumbering raises change events
+            // whose subscribers may use StepRenumberingDeferred again.
+            bool all = _RenumberAllRecipes;
+            var recipes = new List<int>(_RecipesToRenumber);
+            _RenumberAllRecipes = false;
+            _RecipesToRenumber.Clear();
+
+            if (all)
+                EnsureStepNumbersOfAllRecipe();
+            foreach (int recipeID in recipes)
+                EnsureStepNumbersOfRecipe(recipeID);
         }
 
         private void EnsureStepNumbersOfAllRecipe()
